A product tree node that already has its children loaded can only be converted into a flat response node, so anyone building the first layer of the tree has to convert and attach every child by hand. A node should be able to produce its root-layer response with its direct children already converted. The flat conversion must keep giving exactly what it gives today.

ProductTreeNode carries a Child list of its own type, but ConvertToResponseNode ignores it, and the comment on Child says so: whoever needs children must convert each one themselves. The method creates a ProductTreeNodeResponse, copies fields such as ID, Name and nodeIndexPath into it and returns it. A root-layer answer needs a node plus one level below it, so each place that builds one has to repeat the same loop and field handling. LogFilterResource already calls ConvertToResponseNode with its icon root path, so the conversion rules belong on the node, and the one-level nesting fits beside them.

I want a second conversion, ConvertToRootLayerResponseNode, that returns a ProductTreeRootLayerNodeResponse. The obstacle is that ConvertToResponseNode creates its own object, so its result cannot serve as the richer type. Copying the assignments into the new method would leave two sets of rules for HasChild and Icon that could drift apart. Instead I move the assignments into a private FillResponseNode that takes the target object, and both public methods create their own type and call it. Making ConvertToResponseNode itself return children is the other option, but it would change what existing callers send to clients, so I leave its signature and result alone.

Take a node with ID "10", HasChild 2, NodeType 2 and IconPath "a.png", the root "/img/", and two loaded children: "11" with NodeType 1, and "12" with NodeType 3 and IconPath "b.png". Today ConvertToResponseNode gives ID "10", HasChild "2" and Icon "/img/a.png", and the children are lost. It still gives exactly that afterwards. The new method gives the same values plus a Child list of two entries in their original order: "11" with no Icon assigned, because the icon is only set when NodeType is not 1, and "12" with Icon "/img/b.png".

When Child is null, the new method returns an empty list, so a client can loop over the children without a special case. HasChild still comes from the node's own number and not from the count of the list, since a node may well have children that are not loaded yet; a node with HasChild 3 and a null Child gives "3" and an empty list. Grandchildren are deliberately left out, because each child goes through the flat conversion. The comment on Child has to change too, as callers no longer need to convert the first level themselves.

Tests should pin down that the flat conversion returns the same values as before, that the root-layer conversion agrees with it on the shared fields, that children keep their order and follow the NodeType rule for icons, and that a null Child yields an empty list. Moving LogFilterResource over to the new method is a separate step, and it still has to be checked whether its own assignment of Icon must stay for root nodes.

@@ -103,8 +103,8 @@
         //from DB and data gateway and prepare to data from respond
         public string ParentGuid { get; set; }
         /// <summary>
-        /// Child is not carried over by ConvertToResponseNode; callers that need children must
-        /// convert each one themselves.
+        /// Child is not carried over by ConvertToResponseNode; ConvertToRootLayerResponseNode
+        /// converts it one level deep, and callers must convert any deeper layer themselves.
         /// </summary>
         public List<ProductTreeNode> Child { get; set; }
         /// <summary>
@@ -115,6 +115,33 @@
         public ProductTreeNodeResponse ConvertToResponseNode(string strIconRootPath)
         {
             var resNode = new ProductTreeNodeResponse();
+            FillResponseNode(resNode, strIconRootPath);
+            return resNode;
+        }
+        /// <summary>
+        /// Builds a root-layer response node: the same fields as ConvertToResponseNode, plus the
+        /// direct children as flat response nodes in their original order. Child is an empty list
+        /// when this node has no children loaded; HasChild still reports the stored number.
+        /// </summary>
+        public ProductTreeRootLayerNodeResponse ConvertToRootLayerResponseNode(string strIconRootPath)
+        {
+            var resNode = new ProductTreeRootLayerNodeResponse();
+            FillResponseNode(resNode, strIconRootPath);
+            resNode.Child = new List<ProductTreeNodeResponse>();
+            if (this.Child != null)
+            {
+                foreach (ProductTreeNode childNode in this.Child)
+                {
+                    resNode.Child.Add(childNode.ConvertToResponseNode(strIconRootPath));
+                }
+            }
+            return resNode;
+        }
+        /// <summary>
+        /// Sets the fields that flat and root-layer response nodes have in common.
+        /// </summary>
+        private void FillResponseNode(ProductTreeNodeResponse resNode, string strIconRootPath)
+        {
             resNode.ID = this.ID;
             resNode.Name = this.Name;
             resNode.nodeIndexPath = this.nodeIndexPath;
@@ -139,7 +166,6 @@
             {
                 resNode.Icon = strIconRootPath + this.IconPath;
             }
-            return resNode;
         }
     }
     //It is response for TCE rest API
